Undoing a change does not fully bring an object back. The snapshot behind undo and redo covers geometry, angle, colours and thickness, but not the miter limit, dash pattern, opacity or assigned text path. An object that has been given dashes or made half transparent keeps them after its old geometry and colour return. A text object that has lost or swapped its text path gets its old outline back without the matching text data.

Restoring a snapshot should return these four as they were when it was taken, however often it is restored. What is already restored should keep working.

SaveState builds an object array from the geometry, the angle, the stroke and fill colours, the thickness, the two line properties, visibility, the lock, the type, the name, the additional information, the paint and the effect. RestoreState reads the same positions back. Anything outside that array survives a restore with whatever value it has at that moment, and that is the cause here. StrokeDashArray and Opacity are settable properties right beside Effect on the element, yet only Effect is in the array. The element's StrokeMiterLimit and the form's TextPath are left out in the same way.

The result is an object that mixes two moments. Take a path with no dash pattern and opacity 100, and snapshot it. Then set the dashes to 20 and 10 and the opacity to 50, change the colour, and restore. Today the colour goes back, but the dashes are still 20 and 10 and the opacity is still 50. Once the style is part of the snapshot, the same sequence ends with a null dash array and opacity 100, next to the old colour.

The text path matters for a different reason: other values are derived from it. TextScaleX reads TextPath and falls back to 1 when it is null. If a form holds a text path whose ScaleX is 2, is snapshotted and then has TextPath set to null, a restore today brings back the outline but TextScaleX answers 1. With the reference in the snapshot it answers 2 again, provided nobody has altered that text path object in the meantime.

I keep the positional array instead of replacing it with a typed state class. A class would read better, but it would rewrite every existing field for a problem that concerns only four missing values. The comment above SaveState already spells out the rule that both methods must agree on each index. I append the text path at index 14 and the style at index 15, so positions 0 to 13 keep their meaning and their casts.

The three style values belong to the element, so I let the element save and restore them as a unit, the way it already does with its geometry. The form then carries one more entry and does not need to know how a dash pattern is copied. Putting them inside the geometry snapshot is the other option, but that snapshot is either a matrix or a clone of the figures, and making it carry style as well would blur a distinction that restoring it probably depends on.

The dash pattern needs more care than the numbers do, because it is an array. Storing the reference would let a later in-place write reach into the snapshot: with a saved pattern of 20 and 10, setting the first entry to 40 would make undo return 40 and 10. Copying at save time prevents that. Copying again at restore time matters just as much, because otherwise the live element would hold the snapshot's own array after the first undo, and the next in-place write would spoil a second restore. The geometry comment makes the same argument for cloning twice. A null pattern has to stay null, so the copy passes null through.

For the text path I store only the reference. I have no basis in this code for cloning a TextPath, and the property is replaced by assignment, so bringing back the assigned object is the promise I can keep. Changes made inside that object are not undone, and I want the comment on the property to say so plainly, so nobody assumes a deep copy.

Order matters in RestoreState. The angle is set first because restoring the geometry triggers a redraw, and that redraw should already use the saved rotation. The same reasoning applies to the style and the text path, so both go back before the geometry. The base Opacity and StrokeDashArray are plain auto-properties that redraw nothing themselves, so setting them after the redraw could leave a stale picture in an element that consults them while drawing. Placing them early also means the colours, paint and effect are still assigned last, as today.

The visible difference for callers is limited to undo and redo: after a restore, opacity, dashes, miter limit and text path now move back too. SaveState still returns an object, and reading a form's Fill or its cut-draw type works the same way. What I still have to check is whether some code changes opacity as a temporary view effect outside the undo history, since a restore would now reset that as well.

A test should snapshot a form, change all four values, restore and compare each one. It should then write into the restored dash array in place and restore the same snapshot again, expecting the saved pattern both times. Two more cases are worth pinning down: a null dash pattern that comes back as null, and a text path set to null that returns as the same object.

@@ -4,8 +4,8 @@
  * matrix transforms. ActualFigures applies the owner's rotation about the centre of the bounds,
  * which gives what is drawn. Each move, stretch, angle change or restore through BaseFreeForm ends
  * with UpdateToActualFigure, which hands the rotated geometry to the shape. SaveState and
- * RestoreState snapshot an object for undo, and FreeFormBuilder makes new objects through the
- * manager's figure builder.
+ * RestoreState snapshot an object for undo, with its style and text path as well as its geometry,
+ * and FreeFormBuilder makes new objects through the manager's figure builder.
  */
 using System;
 using System.Globalization;
@@ -115,6 +115,10 @@
         public abstract bool IsImage { get; }
         public virtual long StrokeThickness { get; set; }
         public virtual long? FillColor { get; set; }
+        /// <summary>
+        /// Null when no pattern is set. Snapshots copy the array, so writing into it in place does
+        /// not reach a saved state.
+        /// </summary>
         public virtual double[] StrokeDashArray { get; set; }
         public virtual string Effect { get; set; }
         public virtual int Opacity { get; set; } = 100;
@@ -201,6 +205,32 @@
         {
             figures = geometry;
             UpdateToActualFigure();
+        }
+
+        /// <summary>
+        /// The miter limit, dash pattern and opacity, which are drawn with the geometry but are not
+        /// part of it. The array positions are a contract with RestoreStyle.
+        /// </summary>
+        internal object SaveStyle() => new object[] { StrokeMiterLimit, CopyDashes(StrokeDashArray), Opacity };
+
+        /// <summary>
+        /// Puts back what SaveStyle returned without redrawing; the caller must redraw, as
+        /// BaseFreeForm.RestoreState does through RestoreGeometry.
+        /// </summary>
+        internal void RestoreStyle(object style)
+        {
+            var s = (object[])style;
+            StrokeMiterLimit = (double)s[0];
+            // Copied again, so the element never holds the snapshot's own array and the same
+            // snapshot can be restored many times.
+            StrokeDashArray = CopyDashes((double[])s[1]);
+            Opacity = (int)s[2];
+        }
+
+        private static double[] CopyDashes(double[] dashes)
+        {
+            // No pattern stays no pattern.
+            return (double[])dashes?.Clone();
         }
 
         /// <summary>
@@ -324,6 +354,10 @@
         public Rect Bounds => Element.GetBounds();
         public double Width => Bounds.Width;
         public double Height => Bounds.Height;
+        /// <summary>
+        /// Null when the object is not text. A snapshot keeps the reference only: restoring it
+        /// assigns the same TextPath again, but does not undo changes made inside that TextPath.
+        /// </summary>
         public TextPath TextPath { get; set; }
         public double TextScaleX => TextPath?.ScaleX ?? 1;
         public double TextScaleY => TextPath?.ScaleY ?? 1;
@@ -412,17 +446,21 @@
 
         /// <summary>
         /// The array positions are a contract with RestoreState, so a new field must be added at
-        /// the same index in both.
+        /// the same index in both. The element's style is one entry, whose content only SaveStyle
+        /// and RestoreStyle know.
         /// </summary>
         internal object SaveState() => new object[] { Element.SaveGeometry(), angle, StrokeColor, Element.FillColor, Element.StrokeThickness,
-            LineProp.CutDraw, LineProp.LineSewType, Visible, Locked, AsuraType, Name, AdditionalInformation, Fill, Element.Effect };
+            LineProp.CutDraw, LineProp.LineSewType, Visible, Locked, AsuraType, Name, AdditionalInformation, Fill, Element.Effect,
+            TextPath, Element.SaveStyle() };
 
         internal void RestoreState(object state)
         {
             var s = (object[])state;
-            // The angle is set before the geometry, so the redraw inside RestoreGeometry already
-            // uses the saved rotation.
+            // The angle, the text path and the style are set before the geometry, so the redraw
+            // inside RestoreGeometry already uses the saved values.
             angle = (double)s[1];
+            TextPath = (TextPath)s[14];
+            Element.RestoreStyle(s[15]);
             Element.RestoreGeometry(s[0]);
             StrokeColor = (long)s[2];
             // Each cast must match the type boxed by SaveState: a nullable long for the fill and a
